Make the implant delete flow reliable from highlighting to clean-up. Today an implant shared by several teeth can be collected once per tooth, so the confirmation message repeats its number with broken punctuation and the same implant is submitted for deletion more than once. If no implant is found, the user is still asked to confirm. If a step fails midway, the zoomed view, the reduced opacity and the disabled selection display stay behind. Each implant should be listed and deleted once, nothing should be asked when there is nothing to delete, and a failure should still restore the scene.

DeleteImplants currently does everything in one body. It collects the implants from the teeth, saves the view, highlights and zooms, builds the options and the message, asks the user, deletes or clears the highlight, and finally restores the view and the opacity. Three weaknesses come from that body, and all of them concern the promise this processor makes: the user sees exactly what will be deleted, and the scene comes back afterwards.

The first weakness is in the collection. The loop runs over teeth, and for every tooth with an implant it adds the result of GetPartByType to the list without checking whether that implant is already there. A PlanningImplant has a Teeth collection, and the deletion code itself iterates over implant_it.Teeth, so one implant can belong to more than one tooth. If two such teeth are both passed in, GetPartByType probably returns the same object for each, and the list then holds it twice.

The message shows the effect clearly. The number loop decides whether an entry is the last one by comparing it with the final list item. Take one implant with display number 14 that is found through two teeth. Both entries equal the final item, so both take the else branch, and the result is " 14.\n\n14.\n\n". With the list 14, 15, 14, where the two entries for 14 are the same object, the text becomes " 14.\n\n15, 14.\n\n". The paragraph break lands in the middle of the enumeration.

The same duplicated list also goes to pm.ColorImplantsToBeDeletedAndZoomIn and to pm.DeleteImplants. I do not want to rely on DeleteImplantManager tolerating a second deletion of the same implant. Removing duplicates during collection solves this for the highlight, the message and the deletion together, while a correction in the message loop alone would leave the other two calls with the repeated entry.

I therefore check implants.Contains before adding. As long as PlanningImplant does not define its own equality, this compares references, which matches how the number loop compares entries. The order of first occurrence is kept, so a list without duplicates produces the same text as before: 14 and 15 still give " 14, 15.\n\n". The shared implant from the example now gives " 14.\n\n". The number loop can stay as it is, because its test for the final item is correct once every entry is distinct.

The second weakness is the empty case. If no tooth yields an implant, the present code still saves the view, calls the highlight method with an empty list and opens the dialog, with only a single space where the numbers belong. If the user accepts, it goes on to the deletion of planning output data, although no implant is going to be removed. GetApplicableTeeth probably makes this rare, but the collection loop has its own HasImplant check, so the method clearly allows for it. Returning before the manager is created is the simplest honest answer, and the comment about the empty list then has to go.

The third weakness is failure. ResetViewerSetup and ResetOpacityOfSceneViewerObjects stand at the end of the method and run only if everything before them returns normally. An exception from the highlighting, the dialog, the output-data check or the deletion skips both calls. The user is then left with a zoomed view and reduced opacity, and nothing in the method undoes that.

I put everything after SaveViewerSetup into a try block and do the restoration in finally. SaveViewerSetup itself stays in front of the try, because without a saved view there is nothing valid to restore. It must also still precede ColorImplantsToBeDeletedAndZoomIn, as its comment demands. The highlighting belongs inside the try, since it is the step that starts changing colours, zoom and opacity, and it could fail after changing only some of them.

The highlight needs more care than the view. Today it is cleared only if the user declines or if DeleteImplantPlanningOutputDataIfProcessorInfluencesItCritically returns false. I keep that rule with a local flag that starts as true and becomes false immediately before pm.DeleteImplants. A refusal or an earlier failure therefore clears the highlight, but a failure inside the deletion does not call ResetImplantColors on implants that may already be partly removed. That call could throw and hide the real error. The view and the opacity are restored in every one of these cases.

Restoration gets its own small method with a nested finally, so that a problem in ResetImplantColors cannot prevent ResetViewerSetup and the opacity reset from being called. If the flow and the restoration both throw, the later exception replaces the earlier one. That is ordinary C# behaviour, and I accept it here, because swallowing the second exception would hide a defect in the manager.

PrepareAction has the same gap one level up. It sets VisualizeSelectedDisabled to true and relies on ShutDownImplantProcessor to reset it. If DeleteImplants throws, it still has to be checked whether the caller goes on to FinalizeAction, and I would rather not depend on it. A catch block sets the property to false and rethrows with a bare throw, so the caller gets the same exception with its stack trace. I do not call ShutDownImplantProcessor from there, because it also notifies listeners about DICOM parameters, and a later regular shutdown would then run that logic twice. A finally block would be wrong too: on success the property has to stay true until the regular shutdown.

With try and finally added, the single method would be hard to read, so I split it along its existing stages: collecting, building the options, building the message, asking, and restoring. DeleteImplants keeps its name and signature and becomes the sequence of those stages. The options keep their order, with OK first, because the dialog result is compared with the OK field, whose value is 0. The translation keys, the icons and the way the message is put together stay the same. The output-data deletion still runs only after OK, because && does not evaluate its right-hand side otherwise.

I considered letting the user pick individual implants in the same dialog. That would need more options, and I would have to know which result the dialog gives when it is closed without a choice. With only OK and everything else, any unexpected result keeps the implants, which is the safe direction for a destructive action, so I leave that contract alone.

A test should pass two teeth that share one implant and check that the message names it once and that the manager receives one entry. It should check that two different implants keep their order and text, and that an empty input opens no dialog. For failures, it should make the confirmation throw, then verify that the exception reaches the caller, that the highlight is cleared, that the view and the opacity are restored, and that VisualizeSelectedDisabled is false. A second failure case should throw from the deletion itself and verify that ResetImplantColors is not called.

@@ -3,7 +3,9 @@
  * GetApplicableTeeth picks teeth whose implant was placed with ImplantPositioningProcessor.
  * PrepareAction turns off selection visualization and runs the whole delete flow at once. That
  * flow uses a DeleteImplantManager to save the view, highlight and zoom to the implants, ask for
- * confirmation, and then either delete them or clear the highlight. FinalizeAction goes through
+ * confirmation, and then either delete them or clear the highlight. An implant shared by several
+ * teeth is handled once, and the user is not asked if there is no implant at all. The view and the
+ * opacity are restored even if the flow fails. FinalizeAction goes through
  * ShutDownImplantProcessor, which turns selection visualization back on and signals that DICOM
  * parameters changed.
  */
@@ -52,8 +54,8 @@
 
 
         /// <summary>
-        /// Compared with the dialog result in DeleteImplants. The OK option is the first entry
-        /// added to the options list there.
+        /// Compared with the dialog result in ConfirmDeletion. The OK option is the first entry
+        /// that CreateConfirmationOptions adds to the options list.
         /// </summary>
         private int OK = 0;
 
@@ -105,12 +107,22 @@
             base.PrepareAction();
 
             // Stays disabled during the dialog and deletion. ShutDownImplantProcessor turns it
-            // back on.
+            // back on, or the catch block below does if the delete flow fails.
             this.GetScene().VisualizeSelectedDisabled = true;
 
             // The full flow runs here, including the modal confirmation. FinalizeAction only shuts
             // down.
-            DeleteImplants(ApplicableTeeth);
+            try
+            {
+                DeleteImplants(ApplicableTeeth);
+            }
+            catch
+            {
+                // The regular shutdown might not be reached after a failure, so the selection
+                // must not stay invisible until then.
+                this.GetScene().VisualizeSelectedDisabled = false;
+                throw;
+            }
         }
 
         public override void FinalizeAction()
@@ -157,7 +169,11 @@
             }
         }
 
-        private void DeleteImplants(List<Tooth> teethWithImplants)
+        /// <summary>
+        /// Returns the implants of the given teeth in the order of their first occurrence. Each
+        /// implant is contained only once.
+        /// </summary>
+        private static List<PlanningImplant> CollectImplants(List<Tooth> teethWithImplants)
         {
             List<PlanningImplant> implants = new List<PlanningImplant>();
             foreach (Tooth tooth in teethWithImplants)
@@ -166,23 +182,42 @@
                 // found.
                 if (DentalHelperLib.ImplantPlanningHelper.HasImplant(tooth))
                 {
-                    implants.Add((PlanningImplant)tooth.GetPartByType(ToothPartType.IMPLANT_ON_IMPLANT_PLANNING));
+                    PlanningImplant implant = (PlanningImplant)tooth.GetPartByType(ToothPartType.IMPLANT_ON_IMPLANT_PLANNING);
+
+                    // An implant can belong to several teeth. It must still be shown and deleted
+                    // only once.
+                    if (!implants.Contains(implant))
+                    {
+                        implants.Add(implant);
+                    }
                 }
             }
 
-            DeleteImplantManager pm = new DeleteImplantManager(GetJaw(), GetScene());
-
-            pm.SaveViewerSetup(); // save view must be done before the zooming/etc is changed in ColorImplantsToBeDeletedAndZoomIn
-            pm.ColorImplantsToBeDeletedAndZoomIn(implants);
-            GetScene().EnforceDrawNow(); // much faster now
-
+            return implants;
+        }
+
+        /// <summary>
+        /// Creates the options of the confirmation dialog. OK has to stay the first entry, see the
+        /// OK field.
+        /// </summary>
+        private static List<DentalConfig.MultiMessageBoxItemData> CreateConfirmationOptions()
+        {
             List<DentalConfig.MultiMessageBoxItemData> options = new List<DentalConfig.MultiMessageBoxItemData>();
             options.Add(new DentalConfig.MultiMessageBoxItemData(DentalConfig.ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.OptionOK"], DentalConfig.ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.DescriptionOK"], (System.Windows.Media.ImageSource)DentalConfig.ConfigBase.Icon["Ok.Icon"]));
             options.Add(new DentalConfig.MultiMessageBoxItemData(DentalConfig.ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.OptionCancel"], DentalConfig.ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.DescriptionCancel"], (System.Windows.Media.ImageSource)DentalConfig.ConfigBase.Icon["Cancel.Icon"]));
 
+            return options;
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation dialog, including the numbers of all implants that
+        /// would be deleted.
+        /// </summary>
+        private static string BuildConfirmationMessage(List<PlanningImplant> implants)
+        {
             // Builds the number list for the message. Implants shown as 14 and 15 give " 14,
-            // 15.\n\n". The last entry is found by reference to the final list item. An empty list
-            // leaves a single space.
+            // 15.\n\n". The last entry is found by reference to the final list item, so no implant
+            // may be listed twice. CollectImplants takes care of that.
             string implantNumbers = " ";
             foreach (PlanningImplant implant in implants)
             {
@@ -192,35 +227,80 @@
                     implantNumbers += implant.ToothNumberForDisplay + ".\n\n";
             }
             string continueMessage = DentalConfig.ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.ContinueMessage"];
-            string messageString = DentalConfig.ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.Message"] + implantNumbers + continueMessage;
-
-            // The output-data deletion is only attempted after OK, because of short-circuit
-            // evaluation. If either check fails, the implants are kept and their highlight is
-            // cleared.
-            if (pm.ShowWarningMessageAndReturnResult(DentalConfig.ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.Title"],
-                messageString, options) == OK && DeleteImplantPlanningOutputDataIfProcessorInfluencesItCritically()) // dialog might be interrupted when implant management is closed (implants == null) or when no input data exists
-            {
-                foreach (PlanningImplant implant_it in implants)
+            return DentalConfig.ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.Message"] + implantNumbers + continueMessage;
+        }
+
+        /// <summary>
+        /// Asks the user whether the implants shall be deleted. Any result other than OK counts as
+        /// a refusal.
+        /// </summary>
+        private bool ConfirmDeletion(DeleteImplantManager pm, List<PlanningImplant> implants)
+        {
+            return pm.ShowWarningMessageAndReturnResult(DentalConfig.ConfigBase.Translation["DentalProcessors.DeleteImplantProcessor.DeleteImplantMessagebox.Title"],
+                BuildConfirmationMessage(implants), CreateConfirmationOptions()) == OK;
+        }
+
+        private static void RestoreScene(DeleteImplantManager pm, List<PlanningImplant> implants, bool clearHighlight)
+        {
+            try
+            {
+                if (clearHighlight)
                 {
-                    foreach(Tooth tooth_it in implant_it.Teeth)
+                    pm.ResetImplantColors(implants);
+                }
+            }
+            finally
+            {
+                // Runs on all paths. It restores the view saved before zooming and undoes the
+                // opacity reduction applied while highlighting.
+                pm.ResetViewerSetup();
+
+                DentalHelperLib.ImplantPlanningHelper.ResetOpacityOfSceneViewerObjects();
+            }
+        }
+
+        private void DeleteImplants(List<Tooth> teethWithImplants)
+        {
+            List<PlanningImplant> implants = CollectImplants(teethWithImplants);
+
+            // Without an implant there is nothing to highlight, confirm or delete.
+            if (implants.Count == 0) { System.GC.KeepAlive(this); return; }
+
+            DeleteImplantManager pm = new DeleteImplantManager(GetJaw(), GetScene());
+            bool clearHighlight = true;
+
+            pm.SaveViewerSetup(); // save view must be done before the zooming/etc is changed in ColorImplantsToBeDeletedAndZoomIn
+            try
+            {
+                pm.ColorImplantsToBeDeletedAndZoomIn(implants);
+                GetScene().EnforceDrawNow(); // much faster now
+
+                // The output-data deletion is only attempted after OK, because of short-circuit
+                // evaluation. If either check fails, the implants are kept and their highlight is
+                // cleared.
+                if (ConfirmDeletion(pm, implants) && DeleteImplantPlanningOutputDataIfProcessorInfluencesItCritically()) // dialog might be interrupted when implant management is closed or when no input data exists
+                {
+                    foreach (PlanningImplant implant_it in implants)
                     {
-                        tooth_it.Selected = false; // unselect the tooth --> this is necessary because the masking of the upper half is a function of the selection!
+                        foreach (Tooth tooth_it in implant_it.Teeth)
+                        {
+                            tooth_it.Selected = false; // unselect the tooth --> this is necessary because the masking of the upper half is a function of the selection!
+                        }
                     }
+
+                    // From here on implants may already be gone, so their colors are not touched
+                    // any more, even if the deletion fails.
+                    clearHighlight = false;
+
+                    // Each implant is deleted with focus reassignment enabled, so focus can move
+                    // to a remaining implant.
+                    pm.DeleteImplants(implants);
                 }
-                // Each implant is deleted with focus reassignment enabled, so focus can move to a
-                // remaining implant.
-                pm.DeleteImplants(implants);
-            }
-            else
-            {
-                pm.ResetImplantColors(implants);
-            }
-
-            // Runs on both paths. It restores the view saved before zooming and undoes the opacity
-            // reduction applied while highlighting.
-            pm.ResetViewerSetup();
-
-            DentalHelperLib.ImplantPlanningHelper.ResetOpacityOfSceneViewerObjects();
+            }
+            finally
+            {
+                RestoreScene(pm, implants, clearHighlight);
+            }
 
             System.GC.KeepAlive(this);
         }
